GetAxialDisplacementTypes repeats the same orthogonality check three times, once per axis, and does its own OR-ing of presets although CombinedDisplacement already exists to do that. The requirement that FREE_XYZ be the empty set is noted only in the axial method, away from the general union that depends on it just as much. Please simplify the class so the per-axis rule and the union are each stated once, and the null cases in the two direction-based methods read plainly. Every input, null included, must keep giving the result it gives today, and the public signatures must stay as they are.

GetAxialDisplacementTypes starts from FREE_XYZ and, when the input is not null, goes through three if blocks that differ only in the axis and the preset. Each asks Vector3D.AreOrthogonal whether the direction is perpendicular to an axis and, if it is not, ORs in RESTRAIN_X, RESTRAIN_Y or RESTRAIN_Z. It is one rule written three times, and the axis and the preset have to be matched by hand in each copy. A slip such as pairing AxisY with RESTRAIN_Z would compile without complaint and be easy to read past.

The second duplication is the accumulation itself. The loop in CombinedDisplacement does the same thing: start from FREE_XYZ and OR in each element. So the class holds two unions, and the comment explaining that DisplacementType is used as bit flags, with FREE_XYZ as the empty set, sits on the axial one only. Someone changing the loop would not learn about that condition there, though the loop needs it equally.

I want a small private helper that takes a direction, an axis and a restraint, and returns the restraint unless the two vectors are orthogonal, in which case it returns FREE_XYZ. The axial method then becomes three calls in an array passed to CombinedDisplacement. Each axis and its preset end up side by side on one line, where a mismatch stands out, and the flag comment moves to the loop that does the OR-ing.

I could instead join the three helper results with the | operator directly in the axial method. That is shorter by a hair and avoids a three-element array per call, but it keeps a second place where presets are merged, which is half of what I am trying to remove. It would also no longer begin from FREE_XYZ explicitly, whereas going through the existing method keeps that starting point. The array is tiny, and next to the three vector tests I do not expect it to matter. A table of axis and preset pairs would be more machinery than three fixed axes deserve.

Take a normal along (1,1,0). Today the X and Y checks find the vector not orthogonal and OR in RESTRAIN_X and RESTRAIN_Y, while the Z check adds nothing. With the helper, the array holds RESTRAIN_X, RESTRAIN_Y and FREE_XYZ, and their union is the same value, because FREE_XYZ contributes no bits. For (0,0,1) the array is FREE_XYZ, FREE_XYZ, RESTRAIN_Z, which again matches the present answer of RESTRAIN_Z alone.

Null needs care because the helper passes its direction straight to AreOrthogonal. The axial method therefore returns FREE_XYZ for null before any helper call, as it effectively does now. I give GetRotationDisplacementTypes the same shape: its dt variable exists only to be overwritten by a single conditional, so an early return for null followed by returning that conditional says the same with less. A direction of (0,0,5) still gives RESTRAIN_XYZ, (1,0,0) still gives RESTRAIN_XY, and null still gives FREE_XYZ.

Nearly orthogonal or zero-length vectors are the other edge. Whatever tolerance AreOrthogonal applies, it receives the same arguments in the same X, Y, Z order and its answer is read the same way, so those inputs cannot change outcome. The one assumption in play is that FREE_XYZ is the empty set, and the existing comment already demands it. The helper leans on it a little more openly by handing FREE_XYZ back as "nothing to restrain", so it is worth confirming against the enum's declaration.

Nothing outside the class should have to change, since the public methods keep their names, parameters and results and the helper is private. A test should pin each unit axis to its single restraint, (1,1,0) to X and Y, (1,1,1) to all three, a negative normal such as (0,0,-1) to RESTRAIN_Z, and null to FREE_XYZ. For rotation, it should cover an axis parallel to Z, one that is not, and null. These cases would catch a swapped axis and preset, the likeliest mistake in this kind of tidy-up.

@@ -18,27 +18,18 @@
         /// <returns></returns>
         public static DisplacementType GetAxialDisplacementTypes(Vector3D input)
         {
-            // Builds the result by OR-ing presets, so DisplacementType is used as bit flags and
-            // FREE_XYZ must be the empty set for this to work.
-            DisplacementType dt = DisplacementType.FREE_XYZ;
-            if (input != null)
+            if (input == null)
             {
-                // Any non-zero component along an axis restrains that axis; e.g. a normal along
-                // (1,1,0) gives X and Y restrained, Z free.
-                if (!Vector3D.AreOrthogonal(input, Vector3D.AxisX))
-                {
-                    dt |= DisplacementType.RESTRAIN_X;
-                }
-                if (!Vector3D.AreOrthogonal(input, Vector3D.AxisY))
-                {
-                    dt |= DisplacementType.RESTRAIN_Y;
-                }
-                if (!Vector3D.AreOrthogonal(input, Vector3D.AxisZ))
-                {
-                    dt |= DisplacementType.RESTRAIN_Z;
-                }
+                return DisplacementType.FREE_XYZ;
             }
-            return dt;
+            // Any non-zero component along an axis restrains that axis; e.g. a normal along
+            // (1,1,0) gives X and Y restrained, Z free.
+            return CombinedDisplacement(new[]
+            {
+                RestrainAlongAxis(input, Vector3D.AxisX, DisplacementType.RESTRAIN_X),
+                RestrainAlongAxis(input, Vector3D.AxisY, DisplacementType.RESTRAIN_Y),
+                RestrainAlongAxis(input, Vector3D.AxisZ, DisplacementType.RESTRAIN_Z)
+            });
         }
         /// <summary>
         /// An axis parallel to Z restrains all three axes; any other axis restrains only X and Y.
@@ -46,12 +37,11 @@
         /// </summary>
         public static DisplacementType GetRotationDisplacementTypes(Vector3D input)
         {
-            DisplacementType dt = DisplacementType.FREE_XYZ;
-            if (input != null)
+            if (input == null)
             {
-                dt = Vector3D.AreParallel(input, Vector3D.AxisZ) ? DisplacementType.RESTRAIN_XYZ : DisplacementType.RESTRAIN_XY;
+                return DisplacementType.FREE_XYZ;
             }
-            return dt;
+            return Vector3D.AreParallel(input, Vector3D.AxisZ) ? DisplacementType.RESTRAIN_XYZ : DisplacementType.RESTRAIN_XY;
         }
         /// <summary>
         /// Union of all restraints in the list; a null or empty list gives FREE_XYZ.
@@ -61,6 +51,8 @@
             DisplacementType dt = DisplacementType.FREE_XYZ;
             if (input != null)
             {
+                // Builds the result by OR-ing presets, so DisplacementType is used as bit flags and
+                // FREE_XYZ must be the empty set for this to work.
                 foreach (var type in input)
                 {
                     dt |= type;
@@ -68,5 +60,12 @@
             }
             return dt;
         }
+        /// <summary>
+        /// The given restraint if the direction has a component along the axis, otherwise FREE_XYZ.
+        /// </summary>
+        private static DisplacementType RestrainAlongAxis(Vector3D direction, Vector3D axis, DisplacementType restraint)
+        {
+            return Vector3D.AreOrthogonal(direction, axis) ? DisplacementType.FREE_XYZ : restraint;
+        }
     }
 }
